Asking for a date or GUID view only works when the column itself is typed that way. Many collections keep dates as ISO 8601 text, and GUIDs as text or as plain binary. Today a date or GUID view of such text returns the string untouched, and a GUID view of a binary column returns a byte array, so the caller has to convert it. These views should yield a real date or GUID when the stored value is one, with binary GUIDs following the same byte order rule as GUID columns. Anything that cannot be read that way should come back exactly as it does today.

ConvertValue turns a raw field into the type the caller asks for, and it decides in two stages. Date, binary and GUID columns are settled by their data type first, and everything else goes to a switch on the view type. That switch handles booleans and numbers and ends with DecimalType. After it comes a plain return of the raw value, which the summary describes as the treatment for unknown view types.

The gap is that a date view and a GUID view are not unknown at all. The class has constants for both and honours them when the column has the matching type. When the column is text, though, neither has a case in the switch, so the request drops through and the caller gets a string after asking for something else. The offset, paging and stream result sets all pass their column, view type and cursor field straight into this method, so one change here serves all three.

Take a text column holding "2024-03-01" with a date view. At present the result is that same string. With a date case in place, the result is a DateTime for midnight on 1 March 2024, with its kind left unspecified because the text names no zone. A value such as "next week" matches no accepted form and comes back as the string "next week", exactly as now.

The binary branch has the same gap in another shape. A string view returns the held string, and every other view, a GUID view included, gets the bytes from StringUtil.ok. For a sixteen-byte value under a GUID view, that means a byte array today and a System.Guid afterwards. A twenty-byte value still gives its byte array, since it cannot be a GUID, and a binary view of either value is untouched. Checking the length first also keeps wrongly sized input away from GetValueAsGuid.

Byte order is the part I most want to get right. The GUID branch swaps the bytes according to Options.LegacyGuidMode, but only when the source type name in the column's extra info matches the name for code 131. A binary column read as a GUID has to follow the same rule, or one stored value could produce two different identifiers depending on how its column is typed. Copying the condition would invite the two copies to drift apart, so I move it into BytesToGuid and have both branches call that. For GUID columns the steps and their order stay as they are, and the string view still formats the resulting GUID through the converter.

For text dates I accept a short list of ISO 8601 shapes through TryParseExact with the invariant culture. The looser DateTime.TryParse would take more input, but it also guesses: it can fill in missing parts from today's date, and it reads a form like 03/04/2024 by a month order nobody has stated. Silently picking the wrong day is worse than handing the text back. Exact formats also mean the machine's regional settings have no influence on the outcome.

The accepted shapes are a date alone, or a date and time separated by either T or a space. The fraction uses the F specifier, so it can be absent, and K allows Z, a numeric offset or nothing. Thus "2024-03-01T10:15:00Z" and "2024-03-01T10:15:00.250+02:00" both parse. With DateTimeStyles.None, text that carries an offset is converted to local time, which fits what ToLocalDateTime suggests by its name for real date columns. Text without an offset keeps its clock time, because assuming a zone would shift a value whose author never gave one.

GUID text goes through System.Guid.TryParse, which takes the usual hyphenated form, braces, and thirty-two bare hex digits. No byte swapping applies there. The legacy mode concerns how bytes were laid out in binary storage, whereas the text already spells the identifier in its readable order, and reordering it would produce a different one.

I considered giving these views a fallback value, as the numeric cases do with zero. There is no harmless default here, though: an empty GUID or the year 1 looks like real data and would hide the fact that nothing was parsed. Returning null would blur the line between a missing field and a malformed one. Keeping the raw value preserves what callers receive today for anything that is not a date or GUID, so only values that actually parse change.

I also leave numbers under a date view alone. A long could be milliseconds, seconds or simply a count, and nothing in the value tells them apart. Both new text helpers take the raw object and test it with an as-cast to string, so a long simply passes through. That matters for fields whose content does not match the column type, which is probably common enough in a document store.

The result does change type for some existing requests, and that is the point of the work. Code that asks for a GUID view of a binary column and then casts to a byte array would notice, so it still has to be checked whether any reader depends on that; a binary view remains the right way to ask for bytes. The summary on ConvertValue and the comment in the binary branch both describe the old outcome, so their wording has to follow.

Tests should pin a text column with a date view for a bare date, a time with Z, a time without a zone and an unparsable string that returns unchanged. For GUID views they should cover valid and invalid text, sixteen-byte binary, and binary of another length. The most valuable case puts the same bytes through a GUID column and a binary column, with matching extra info and legacy mode, and expects equal GUIDs. A long under a date view on a non-date column should still come back as that long.

@@ -4,6 +4,7 @@
  * connection settings.
  */
 using System;
+using System.Globalization;
 using EvdeFen.Sql;
 
 namespace MongoDbProvider
@@ -25,6 +26,17 @@
 
 		private static readonly decimal ZeroDecimal = new decimal(0);
 
+		// Binary of any other length is never read as a GUID.
+		private const int GuidByteLength = 16;
+
+		// ISO 8601 dates, alone or with a time; the fraction and the offset may be left out.
+		private static readonly string[] IsoDateFormats = new string[]
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+		};
+
 		protected internal readonly ValueConverter2 Client;
 
 		protected internal readonly MongoConnectionSettings Options;
@@ -37,8 +49,10 @@
 
 		/// <summary>
 		/// Null stays null. Date, binary and GUID columns are handled by their data type first;
-		/// everything else is converted by view type, with 0 or false as the fallback, and unknown
-		/// view types return the raw value.
+		/// everything else is converted by view type, with 0 or false as the fallback for numbers
+		/// and booleans. A date or GUID view of text parses the text, and a GUID view of a binary
+		/// column gives a GUID when it holds sixteen bytes; values that do not fit are returned as
+		/// they would be without the conversion. Any other view type returns the raw value.
 		/// </summary>
 		protected internal object ConvertValue(ColumnInfo columnInfo, int viewDataType, object v)
 		{
@@ -70,24 +84,22 @@
 				  return v;
 			  }
 
-			  // Binary values are held as strings; a string view gets that string, and any other
-			  // view gets the bytes from StringUtil.ok.
-			  return StringUtil.ok((string) v);
+			  // Binary values are held as strings; a string view gets that string, a GUID view
+			  // gets a GUID if the length allows it, and any other view gets the bytes from
+			  // StringUtil.ok.
+			  byte[] bytes = StringUtil.ok((string) v);
+
+			  if (GuidType == viewDataType && null != bytes && GuidByteLength == bytes.Length)
+			  {
+				  return BytesToGuid(columnInfo, bytes);
+			  }
+			  return bytes;
 		  }
 		  else if (GuidType == dataType)
 		  {
 				byte[] bytes = StringUtil.ok((string)v);
 
-			  	string binaryType = MetadataProviderBase.GetTypeName(131);
-
-			  	// Byte order is swapped, per the legacy GUID mode setting, only when the source
-			  	// type name recorded in the column's extra info matches the type name for code
-			  	// 131.
-			  	if(StringUtil.eq(binaryType, columnInfo.GetExtraInfo("__SOURCE_BSON_TYPE_NAME")) || StringUtil.eq(binaryType, columnInfo.GetExtraInfo("other:datasourcedatatype"))){
-				  	bytes = SqlHelpers.SwapGuidBytes(bytes, Options.LegacyGuidMode);
-				}
-				
-				System.Guid guid = this.Client.GetValueAsGuid(bytes);
+				System.Guid guid = BytesToGuid(columnInfo, bytes);
 			  
 			  	if (StringType == viewDataType)
 			  	{
@@ -114,8 +126,54 @@
 				  return this.Client.GetValueAsDouble(v, 0d);
 			  case DecimalType:
 				  return this.Client.GetValueAsDecimal(v, ResultSetBase4.ZeroDecimal);
+			  case DateTimeType:
+				  return TextToDateTime(v);
+			  case GuidType:
+				  return TextToGuid(v);
 		  }
 		  return v;
 	    }
+
+		private System.Guid BytesToGuid(ColumnInfo columnInfo, byte[] bytes)
+		{
+			string binaryType = MetadataProviderBase.GetTypeName(131);
+
+			// Byte order is swapped, per the legacy GUID mode setting, only when the source
+			// type name recorded in the column's extra info matches the type name for code
+			// 131.
+			if (StringUtil.eq(binaryType, columnInfo.GetExtraInfo("__SOURCE_BSON_TYPE_NAME")) || StringUtil.eq(binaryType, columnInfo.GetExtraInfo("other:datasourcedatatype")))
+			{
+				bytes = SqlHelpers.SwapGuidBytes(bytes, Options.LegacyGuidMode);
+			}
+			return this.Client.GetValueAsGuid(bytes);
+		}
+
+		// Text with an offset becomes local time; text without one keeps its clock time.
+		// Anything that is not ISO 8601 text is returned as it is.
+		private static object TextToDateTime(object v)
+		{
+			string text = v as string;
+			System.DateTime date;
+
+			if (null != text && System.DateTime.TryParseExact(text, IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return date;
+			}
+			return v;
+		}
+
+		// Text already has its bytes in reading order, so the legacy GUID mode does not apply.
+		// Anything that is not GUID text is returned as it is.
+		private static object TextToGuid(object v)
+		{
+			string text = v as string;
+			System.Guid guid;
+
+			if (null != text && System.Guid.TryParse(text, out guid))
+			{
+				return guid;
+			}
+			return v;
+		}
 	}
 }
